The chatter test's timing checks depend on the machine's number culture. Timestamps are read from the log with the current culture. On a machine that uses a comma as the decimal separator, a timestamp such as 12.345 is either read as a much larger number or throws. The timing asserts then fail for reasons unrelated to the plugin.

Two other checks are weaker than they look:
- The chatter test never notices chatter that stops near the end of the run.
- The scene-preload test also accepts a "Loaded 6 voice lines for Filth" line written by an earlier test.

Log-based checks should read timestamps the same way everywhere and judge only the current test.

The helper `At` reads characters 6 to 11 of a log line and passes them to `float.Parse` with no culture and no number style. That call uses the thread's current culture and the default float style, which includes thousands separators. The log writes the timestamp with a decimal point, so the parse only agrees with the log when the current culture also uses a point. On a German-style culture, ".", is the group separator. A timestamp written as 12.345 then parses as 12345, and every gap computed from it is absurd. On a French-style culture, "." is neither separator, and the same text throws a FormatException. So the chatter test's timing checks depend on the machine that runs them.

The fix for this is small. `At` should parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The invariant culture matches how the timestamp is written. The float style still accepts the leading white space that a short number padded into six characters would have, and the sign and decimal point. It drops thousands separators, which never occur in a six-character seconds value. With that, 12.345 reads as 12.345 on every machine. A stray comma, such as 12,345, now fails loudly instead of silently becoming 12345. That needs a using for System.Globalization, and the doc comment on `At` should say why the culture is fixed.

I considered replacing commas with points before parsing, so that both forms are accepted. But that would hide a change in the log format instead of catching it, and nothing suggests the log ever writes a comma. Setting the thread culture inside a test to prove the point is also tempting. However, the plugin and the engine probably run in the same process and may format their own texts with that culture, so a test like that could fail for reasons that have nothing to do with `At`. Fixing the parse itself is the direct answer.

While I am on the chatter test, its gap checks leave a hole. The times list is the chatter timestamps with 2 s prepended, because the Filth is spawned after `VoicedLevel` has run for 2 s. The loop then checks that every gap between neighbours lies in 5.9 to 18.1 s. What it never checks is the tail. The run ends 60 s after the spawn, at 62 s. Suppose chatter came at 8, 15 and 22 s and then paused until after the run ended. The count of 3 would pass the 3-to-10 range, every gap would pass, and the test would be green although the Filth went quiet for 40 s. If gaps really are at most 18.1 s, the time from the last chatter to the end of the run must also be at most 18.1 s. Checking the distance from the last chatter time to 2 + 60 s closes that hole. With the example above, the tail is 62 − 22 = 40 s, which now fails.

The next step of that test waits frame by frame for one more chatter line. It then checks nothing about when that line came, although the same rule applies to it. Once the loop ends, I read the newest chatter line's timestamp with `At`. I check that its gap from the last recorded time is also within 5.9 to 18.1 s. The loop itself still steps one frame at a time, because the later approach check is timed relative to that exact frame. I keep its comment as it is, since it still describes what happens.

That same timestamp lets me sharpen the approach check. The test waits 2.1 s after the new chatter, moves the Filth to z = 11, and runs one frame. The Approached line is asserted to exist in that very frame. So its timestamp should be the chatter's timestamp plus 2.1 s plus one frame, give or take the resolution of a six-character timestamp. I use a range of 2.05 to 2.25 s. It is tight enough to catch an approach line logged at the wrong moment, and loose enough for frame length and rounding. The existing Single assert on that exact line stays. I keep the matching lines in a local so the check can read the first one's time.

The clip comparison in the chatter test splits the whole log line on '/' and takes element 2. That only picks the clip name while nothing before the clip path contains a slash. The line also carries the timestamp and the enemy prefix, so the comparison depends on the layout of parts it does not care about. What it means is "the clip file name", which is the text after the last '/'. A small static helper, `Clip`, takes that substring. The comparison then reads as intended: consecutive chatter lines must not repeat the same clip. For "…Chatter: played Filth/Placeholder/Chatter_2.wav", both the old and new forms give Chatter_2.wav. The new form keeps giving it if the prefix ever gains a slash.

The scene-preload test checks "Loaded 6 voice lines for Filth" by reading the whole log file with `File.ReadAllText`. The log file is shared by every test in the fixture. Every test here calls `VoicedLevel`, and a Filth is loaded with each scene, so that text is very likely already in the file from an earlier test. The check would pass even if this test's preload loaded nothing.

The other log asserts in this file use `Lines`, which is probably scoped to the current test's output. The same test asserts a single "Info: Scene: Level 1-1" line, although every test loads that level, and the Mannequin test asserts a single "Info: Loaded 2 voice lines for Mannequin" line the same way. So I replace the file read with `Assert.Single(Lines("Info: Loaded 6 voice lines for Filth"))`. That is stricter in two ways: the line must come from this test, and it must appear exactly once. It relies on the plugin writing that line on each scene preload, which the test's name and the comment on `VoicedLevel` both suggest. I should still confirm it by running the test on its own and in the full suite.

`File.ReadAllText` is still used by the actor test to read the config file, so the System.IO using stays. Nothing outside this class calls these helpers. `At` keeps its name and signature, `Clip` is new and private to the test, and no test or fixture member changes name.

Edge cases I weighed. A timestamp below 10 s sits in the six characters with a leading space. The float style allows leading white space, so " 8.123" still parses. If the log ever ran past 999.999 s, the six-character window would cut the number. No test here runs that long, and that is a separate concern from culture, so I leave the window alone. The tail check uses a lower bound of 0 s. The last chatter cannot be later than the end of the run, so a negative value would mean the timestamps are not measured from the level load. That is worth failing on, because the first-gap check already assumes they are.

For the approach range, the only uncertainty is how long one frame lasts. 0.15 s of slack above 2.1 s covers any plausible frame step. The lower bound of 2.05 s allows for rounding of the two timestamps in the six-character field.

What the tests should pin down after this is plain. Chatter timing is read identically on any culture. Chatter keeps coming until the end of the 60 s run. The chatter awaited frame by frame keeps to the same gaps. The approach line comes one frame after the 2.1 s wait. The Filth load line comes from the current test's own scene preload. No existing assert is dropped or loosened: the whole-file Contains becomes a per-test Single, and every other check gains company rather than losing strength.

@@ -5,6 +5,7 @@
  * engine just before and just after an expected moment. Cache is the per-build folder where
  * Filth's clips are extracted. The last test writes a broken file there before loading.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -32,9 +33,16 @@
         static ConfigEntry<string> Actor => PluginFixture.Config.Bind("Actors", "Filth", "", "");
 
         /// <summary>
-        /// Reads the timestamp in seconds from characters 6 to 11 of a log line.
-        /// </summary>
-        static float At(string line) => float.Parse(line.Substring(6, 6));
+        /// Reads the timestamp in seconds from characters 6 to 11 of a log line. The log writes it
+        /// with a decimal point, so it is read with the invariant culture and does not depend on
+        /// the culture of the machine that runs the tests.
+        /// </summary>
+        static float At(string line) => float.Parse(line.Substring(6, 6), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the clip name, the part after the last '/', of a "played" log line.
+        /// </summary>
+        static string Clip(string line) => line.Substring(line.LastIndexOf('/') + 1);
 
         // The enemy's voice events after its set-up, joined by "|".
         string Said(EnemyIdentifier e) => string.Join("|", Lines($"#{e.GetInstanceID()} ").Skip(1).Select(l => l.Split($"#{e.GetInstanceID()} ")[1]));
@@ -53,7 +61,8 @@
         {
             VoicedLevel();
             Assert.Single(Lines("Info: Scene: Level 1-1"));
-            Assert.Contains("Loaded 6 voice lines for Filth", File.ReadAllText(PluginFixture.LogFile));
+            // Only this test's lines count, as the log file also holds the loads of earlier tests.
+            Assert.Single(Lines("Info: Loaded 6 voice lines for Filth"));
             // All six Filth clips for the Placeholder actor are on disk, and the old cache folder
             // has been removed.
             Assert.Equal(6, Directory.GetFiles(Path.Combine(Cache, "Placeholder"), "*.wav").Length);
@@ -102,22 +111,31 @@
             var filth = Spawn(EnemyType.Filth);
             Engine.Run(60f);
             var chatter = Lines("Chatter: played");
-            // Each gap is measured from the previous chatter, and the first gap from 2 s.
+            // Each gap is measured from the previous chatter, and the first gap from 2 s. The run
+            // ends 60 s after the spawn at 2 s, and the time from the last chatter to that end
+            // keeps to the same limit, so chatter that stops early is caught too.
             var times = chatter.Select(At).Prepend(2f).ToList();
             Assert.InRange(chatter.Count, 3, 10);
             for (int i = 1; i < chatter.Count; i++)
-                Assert.NotEqual(chatter[i].Split('/')[2], chatter[i - 1].Split('/')[2]);
+                Assert.NotEqual(Clip(chatter[i]), Clip(chatter[i - 1]));
             for (int i = 1; i < times.Count; i++)
                 Assert.InRange(times[i] - times[i - 1], 5.9f, 18.1f);
+            Assert.InRange(2f + 60f - times[times.Count - 1], 0f, 18.1f);
             Assert.Empty(Lines("Approached:"));
             // Steps frame by frame until the next chatter, then waits 2.1 s before moving the
             // Filth to z = 11 so that it approaches.
             while (Lines("Chatter: played").Count == chatter.Count)
                 Engine.Frame();
+            float last = At(Lines("Chatter: played").Last());
+            // The chatter waited for keeps to the same gaps as the ones before it.
+            Assert.InRange(last - times[times.Count - 1], 5.9f, 18.1f);
             Engine.Run(2.1f);
             filth.transform.position = new Vector3(0f, 0f, 11f);
             Engine.Frame();
-            Assert.Single(Lines("Approached: played Filth/Placeholder/Approached_1.wav"));
+            var approached = Lines("Approached: played Filth/Placeholder/Approached_1.wav");
+            Assert.Single(approached);
+            // The approach is logged on the frame after the 2.1 s wait.
+            Assert.InRange(At(approached[0]) - last, 2.05f, 2.25f);
             Engine.Run(19.8f);
             // A second approach check 19.8 s later is still covered by the cooldown.
             Assert.Single(Lines("Approached:"));
